When a channel's connection closes, subscribers of the disconnect event get empty arguments. They cannot tell a deliberate close from a lost link, or either of those from the short close that happens because a connect request replaces an open connection. A failure while closing is only written to the debug log, so they do not learn about that either. The event should tell its subscribers why the connection was closed and, if closing failed, with what error. Existing subscribers and callers must keep working as they are, and devices must be closed exactly as today.

The disconnect path already knows more than it tells. DisconnectAsync takes a purposely flag and hands it to DisconnectAsyncImpl, so the concrete channel learns whether the close is intended. The finally block then raises Disconnected with EventArgs.Empty, and at that point the flag is gone. Whoever listens to the event only knows that the driver has been dropped.

There is a second loss in ConnectAsync. When it finds an open connection, it closes that connection first so that the new driver is built from the current cycle settings, and it does so by calling DisconnectAsync with true. To a subscriber this looks the same as an operator stopping the device, although a new connection is about to be attempted. Simply passing the boolean along would therefore still leave two quite different situations under one value.

The third piece of lost information is the error. The catch block logs the message at debug level and swallows the exception, which is right for the caller, because the service must end up disconnected either way. But a subscriber that wants to show that the close was not clean has nothing to work with except the log text.

I want the event itself to carry this. The obvious route would be to change its type to a handler with specific arguments, but Disconnected is declared as EventHandler<EventArgs>, and the channel interface this class implements probably declares it the same way. Changing the type would break that interface and every subscriber that adds a ready-made EventHandler<EventArgs> delegate. Instead I keep the declaration and pass an object derived from EventArgs. Old handlers compile and run untouched, and a handler that cares can test the argument for the more specific type. The cost is that the richer type cannot be discovered from the signature, so the event's documentation has to name it.

For the cause I prefer an enumeration with three values over two booleans. Unintended, Intended and Renewal are mutually exclusive, and a pair of flags would allow combinations that mean nothing. Unintended is the first member because it corresponds to purposely being false. Renewal says only that a connect call closed the old connection to replace it. It does not promise that the new connection succeeds, since building the driver can still fail afterwards, and I state that in the comment on the member.

The public DisconnectAsync keeps its signature, because other code calls it with a boolean, so it cannot ask callers for the new value. I let it translate the boolean and move the body into a private method that takes the reason. ConnectAsync calls that private method directly with Renewal. A property that remembers the last reason would be an alternative, but subscribers would then read shared state that another connect could overwrite, whereas arguments belong to the one event they describe.

The concrete channels must notice nothing. DisconnectAsyncImpl still receives a boolean, computed as reason != MonDisconnectionReason.Unintended. A renewal therefore still arrives as true, just as the hard-coded true does today, and ConnectAsync still passes CancellationToken.None. The OPC UA channel, for one, disposes its session with the token it is given, so keeping the token as it is matters as well as the flag.

Take a call of DisconnectAsync(false, token) on an open channel where closing succeeds. Today DisconnectAsyncImpl gets false and the handler receives EventArgs.Empty. With the new lines DisconnectAsyncImpl still gets false, and the handler receives arguments whose Reason is Unintended and whose Error is null. With true instead of false, the handler gets Intended where today it gets the same empty object as before.

Now take ConnectAsync on a channel that is already open, with a DisconnectAsyncImpl that throws a TimeoutException. Today the exception is logged, the driver is cleared and the handler sees EventArgs.Empty, which looks exactly like a clean deliberate close. With the new lines the log entry and the clearing stay, the connect goes on to build its driver, and the handler sees Renewal together with that TimeoutException instance in Error.

Error needs careful wording, because the try block covers more than the link. Restoring the services to the bad communication status comes first, and if that throws, DisconnectAsyncImpl is never reached, yet the same catch runs. A cancelled close ends up there too, as an OperationCanceledException. So I describe the property as the exception that interrupted closing rather than as a device error. I assign it before the log call, so that it is already set should logging itself throw, since the finally block raises the event even then. The comment in the catch that says failures are only logged stops being true and has to be reworded.

The order of things inside the finally block remains: the driver is cleared first and the event follows, so a handler still finds the channel disconnected. The early return for a channel without a driver moves along with the body into the private method, so a second close still raises no event. Turning the public method into a plain Task-returning one does not alter how exceptions surface, because everything that can fail runs inside the async private method, and the public part only picks a value.

Tests should pin the three reasons: false gives Unintended, true gives Intended, and a connect on an open channel gives Renewal while the implementation sees true for its intent. One more case should make DisconnectAsyncImpl throw and check that the exact exception appears in Error, that the caller gets no exception and that IsConnected is false inside the handler. A handler written against plain EventArgs belongs there too, to show that the subscription contract holds, along with a second close that raises nothing.

@@ -9,6 +9,50 @@
 
 namespace Briretec.Mos.Core.Devices.Runtime.Services
 {
+    /// <summary>
+    /// Tells why a device connection has been closed.
+    /// </summary>
+    public enum MonDisconnectionReason
+    {
+        /// <summary>
+        /// The connection was not closed purposely, e.g. the link was lost.
+        /// </summary>
+        Unintended,
+
+        /// <summary>
+        /// The connection was closed purposely.
+        /// </summary>
+        Intended,
+
+        /// <summary>
+        /// An open connection was closed by a connect call in order to replace it.
+        /// The new connection is attempted afterwards and may still fail.
+        /// </summary>
+        Renewal
+    }
+
+    /// <summary>
+    /// Arguments of the event which is raised after device connection has been closed.
+    /// </summary>
+    public class MonDisconnectionArgs : EventArgs
+    {
+        public MonDisconnectionArgs(MonDisconnectionReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the reason why the connection has been closed.
+        /// </summary>
+        public MonDisconnectionReason Reason { get; }
+
+        /// <summary>
+        /// Gets the exception that interrupted closing, or null if closing succeeded.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// Base implementation of device access.
     /// </summary>
@@ -49,6 +93,8 @@
 
         /// <summary>
         /// Invokes after device connection has been closed.
+        /// The arguments are always an instance of <see cref="MonDisconnectionArgs"/>, which tells
+        /// the reason and the closing error, if any.
         /// </summary>
         public event EventHandler<EventArgs> Disconnected;
 
@@ -73,7 +119,8 @@
                 {
                     // An open connection is closed purposely first, so the new driver is built
                     // from the current cycle settings.
-                    await DisconnectAsync(true, CancellationToken.None).ConfigureAwait(false);
+                    await CloseConnectionAsync(MonDisconnectionReason.Renewal, CancellationToken.None)
+                        .ConfigureAwait(false);
                 }
 
                 // Building driver.
@@ -173,7 +220,16 @@
         /// <summary>
         /// Closes the connection to the device.
         /// </summary>
-        public async Task DisconnectAsync(bool purposely, CancellationToken cancellationToken)
+        public Task DisconnectAsync(bool purposely, CancellationToken cancellationToken)
+        {
+            var reason = purposely ? MonDisconnectionReason.Intended : MonDisconnectionReason.Unintended;
+            return CloseConnectionAsync(reason, cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes the connection and passes the reason to the subscribers of Disconnected.
+        /// </summary>
+        private async Task CloseConnectionAsync(MonDisconnectionReason reason, CancellationToken cancellationToken)
         {
             // Calling this with no driver is a no-op, so it is safe to call twice and raises no
             // Disconnected.
@@ -182,23 +238,29 @@
                 return;
             }
 
+            Exception closeError = null;
             try
             {
                 // Services fall back to the bad communication status before the link is closed.
                 Owner.Iterate<IMonDeviceServiceBase>(s => { s.Restore(Owner.DefaultBadCommStatus); });
-                await DisconnectAsyncImpl(purposely, cancellationToken).ConfigureAwait(false);
+
+                // A renewal is a purposeful close from the point of view of the device.
+                var intent = reason != MonDisconnectionReason.Unintended;
+                await DisconnectAsyncImpl(intent, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Close failures are only logged; the driver is dropped in any case, so the
-                // service always ends up disconnected.
+                // Close failures are logged and handed to the Disconnected subscribers, but not
+                // rethrown; the driver is dropped in any case, so the service always ends up
+                // disconnected.
+                closeError = ex;
                 Owner.Log($"Failed to close connection, Error = {ex.Message}", MonLogEventType.Debug);
             }
             finally
             {
                 // Cleared in finally, so IsConnected becomes false even when closing failed.
                 _currentDriver = default;
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                Disconnected?.Invoke(this, new MonDisconnectionArgs(reason, closeError));
             }
         }
 
